Recording playback treats a project as having something to hear after the start point whenever any track is unmuted. It does not check whether that track still plays at that point. If the only unmuted tracks end before the recording start, and only muted material runs longer, the recorder still plays the project as pure silence. Even when something is audible, the project mix runs to the end of the session, including stretches where only muted tracks remain. Playback should count only unmuted tracks that continue past the start point, and the project part should end where the last such track ends.

Today `HasAudibleMaterial` asks two things: is `origin` earlier than `session.Duration`, and is any track not muted according to `session.IsMuted`. It never looks at where a track sits on the timeline. The session duration comes from all tracks, muted ones included. So a short unmuted track plus a long muted one gives a positive answer at any origin before the muted track ends. That holds even when the unmuted track finished long before the origin.

`RecordingPlayback` relies on that answer. When `project` is true it mixes `playbackSession` over `new ClosedRange(plan.Origin, session.Duration)`. That range is bounded by the session end, not by the end of anything audible. Callers also use `HasAudibleMaterial` on their own to decide whether to run playback at all. So the wrong answer makes them start a playback that consists only of silence.

Take an example. A muted track covers 0–60, an unmuted track covers 0–20, and the origin is 30. Today the check is true, because 30 < 60 and one track is unmuted. The mix covers 30..60 and is entirely silent. With no clicks the method returns that silent buffer instead of null. After the fix, the unmuted track ends at 20, which is not past 30, so the check is false. Without clicks the method returns null, and with clicks the buffer holds only the metronome. With origin 10 in the same session the check stays true. The mix now covers 10..20 instead of 10..60, so about 480,000 frames at the 48000 Hz rate instead of 2,400,000, probably. That assumes `Mixed` yields one frame per sample of the range.

The fix belongs in the definition of "audible after the origin". A track counts only if it is not muted and its `End` is strictly greater than `origin`. A track ending exactly at the origin has nothing left to play. I put this test in one small private extension, `SoundsAfter`, so that both the check and the mix length use the same rule.

I also considered adding a `Where(t => t.End > origin)` inline in `HasAudibleMaterial` and leaving the mix alone. That would fix the silent-only case, but a mix that still runs to `session.Duration` would keep trailing silence whenever muted material outlasts the audible tracks. A second private helper, `AudibleEnd`, returns the latest `End` among tracks that pass `SoundsAfter`, clamped to `session.Duration`. The mix range ends there.

When `project` is true, `HasAudibleMaterial` has already guaranteed `origin < Duration` and at least one qualifying track ending after the origin. So `AudibleEnd` is strictly greater than the origin and the range is never inverted. If no track qualifies, the helper falls back to the origin itself, but that path is not reached from `RecordingPlayback`. The punch window is applied to `playbackSession`, while `AudibleEnd` is computed on `session`. That is fine: `PunchOut` only clears samples and keeps every track's ids and length, so track ends are the same in both.

The metronome sizing stays as it is. It still takes the larger of the requested length and `result.Count`, and `result.Count` may now be smaller, so clicks keep their full requested length. Before the fix a long silent tail could stretch the click buffer past `length`; now the buffer follows the requested length unless the audible project is longer. Several comments need updating to match: the doc comments of `HasAudibleMaterial` and `RecordingPlayback`, and the comment above `project`. I also add a new comment explaining where the mix stops.

Tests should cover several cases. An unmuted track ending before the origin, with a longer muted track, must make `HasAudibleMaterial` return false. A track ending exactly at the origin must also not count. An unmuted track crossing the origin must still return true. `RecordingPlayback` without clicks must return null in the first case. In the crossing case, the returned buffer length must match the span from the origin to the audible track's end rather than to `session.Duration`. With clicks and a short audible project, the buffer must keep the requested click length.

@@ -94,14 +94,38 @@
 
         /// <summary>
         /// После точки <paramref name="origin"/> в проекте есть что слушать:
-        /// точка раньше конца сессии и хотя бы одна дорожка не заглушена.
+        /// точка раньше конца сессии и хотя бы одна незаглушённая дорожка
+        /// продолжается после неё. Дорожка, закончившаяся до точки, не в счёт.
         /// </summary>
         public static bool HasAudibleMaterial(this Session session, double origin)
-            => origin < session.Duration && session.Tracks.Any(t => !session.IsMuted(t));
+            => origin < session.Duration && session.Tracks.Any(t => session.SoundsAfter(t, origin));
+
+        /// <summary>
+        /// Конец последней незаглушённой дорожки, звучащей после
+        /// <paramref name="origin"/>, но не позже конца сессии; если таких
+        /// дорожек нет — сама точка.
+        /// </summary>
+        private static double AudibleEnd(this Session session, double origin)
+        {
+            double end = origin;
+            foreach (Track track in session.Tracks)
+            {
+                if (session.SoundsAfter(track, origin))
+                {
+                    end = System.Math.Max(end, track.End);
+                }
+            }
+            return System.Math.Min(end, session.Duration);
+        }
+
+        // Дорожка звучит после точки, если она не заглушена и кончается позже точки.
+        private static bool SoundsAfter(this Session session, Track track, double origin)
+            => !session.IsMuted(track) && track.End > origin;
 
         /// <summary>
         /// То, что звучит во время записи: сведённый проект от точки начала
-        /// (с заглушённым окном замены, если оно задано) и метроном.
+        /// до конца последней звучащей дорожки (с заглушённым окном замены,
+        /// если оно задано) и метроном.
         /// <para>
         /// Метроном строится заранее на всю длину <paramref name="length"/>,
         /// но не короче сведённого проекта. <c>null</c> — звучать нечему.
@@ -114,8 +138,8 @@
             bool includeProject,
             BeatGrid? clicks)
         {
-            // Project audio counts only when requested and something audible remains after the
-            // origin.
+            // Project audio counts only when requested and some unmuted track still runs past the
+            // origin; a track that ended before the origin does not count.
             bool project = includeProject && session.HasAudibleMaterial(plan.Origin);
             if (!project && clicks is null)
             {
@@ -133,7 +157,9 @@
                     // caller's session keeps its audio.
                     playbackSession = playbackSession.PunchOut(window, plan.Target);
                 }
-                result = playbackSession.Mixed(new ClosedRange(plan.Origin, session.Duration));
+                // The mix stops where the last audible track ends; muted material further on
+                // would only add silence to the playback.
+                result = playbackSession.Mixed(new ClosedRange(plan.Origin, session.AudibleEnd(plan.Origin)));
             }
             if (clicks is { } grid)
             {
